The filter conditions on the internal library kinds repeat the same rules about deleted records in full. When a person, an Auftrag, a Teilnahmeverlauf or a team counts as not deleted is spelled out again in many long SQL strings, and Formulare and Berichte carry the same nested participation check word for word. Adjusting such a rule means finding every copy, and a missed one makes libraries disagree silently. Each of these rules should be stated once and used by every condition that depends on it. The resulting conditions, the member names and the numeric values must stay exactly as they are.

The Pay attributes on these members each carry one finished SQL predicate as a single literal. Several of them answer the same question: is the record behind this document still alive? The answer is always a TechDatenGeloescht = 0 test on a table, but each member writes it out alone, so nothing ties the copies together.

Counting the copies shows the size of it. The test PersonenBase.TechDatenGeloescht = 0 stands in seven spots: once each in Teilnehmer, MitarbeiterPostfach, AUBescheinigungen, Berichte and Teilnehmerverlauf, and twice in Formulare. The matching test on Auftraege stands in five: Aufträge, Berichte, Teilnehmerverlauf, and twice in Formulare. The team subquery is identical on TeamBoard and TeamPostfach.

The worst copy is the participation check. Berichte and Formulare both hold the same parenthesised clause: TeilnahmeverlaufID is null, or it is found in a subquery that joins PersonenBase and then allows a null AuftragID or one that points at a live Auftrag. It is long, nested several levels deep, and sits in the middle of an even longer line. If somebody changes it on one member and forgets the other, the compiler says nothing and the two libraries simply filter differently.

An enum body can hold only its members, so the shared pieces need a home beside it. I put them in a small internal static class in the same namespace, directly after the enum. Attribute arguments must be constant expressions, which rules out helper methods or static readonly fields that assemble the text. Constants built from other constants do qualify, and the surrounding attributes already use the $ prefix on their argument strings, so constant interpolation should be nothing new for the language version in use.

I build the pieces in layers. At the bottom are three bare conditions, PersonAktiv, AuftragAktiv and TeilnahmeAktiv. Above them are subqueries that return the IDs of live persons, Aufträge and teams, and a FROM part that joins a participation to its person. On top of those sit AktiveTeilnahmen, the nested participation subquery, and OptionaleTeilnahme, the null-tolerant clause that Berichte and Formulare share.

What stays on the member is what belongs to that library alone: the column being tested, such as BezID, LinkArt or DokumentID, and the library's own table. So Berichte still shows that it reads from [ZALLELIO].[Berichte] and checks that table's own flag, and then refers to the shared clause. I prefer that to moving whole predicates away, because a reader of the enum should still see what a library filters on.

The text of each predicate has to come out character for character the same. I don't know every consumer of the attribute; probably the string is placed into a WHERE clause, but something may also compare or store it. That is why I don't smooth over small differences between the copies. Teilnehmer selects PersonenBase.ID while AUBescheinigungen selects plain ID, so Teilnehmer keeps its own SELECT and takes only the condition. Aufträge is handled the same way for the same reason.

Teilnehmerverlauf deserves care. It uses an inner join to Auftraege, so a participation with a null AuftragID is not matched there, whereas the clause in Berichte and Formulare accepts one. It would be tempting to point it at AktiveTeilnahmen, but that would change which rows pass. Whether the difference is intended is a question for whoever owns the rule. Here it reuses the join and the three conditions, and keeps its own shape, including the mixed-case And between the tests.

AUBescheinigungen is a simple example to check by hand. Today its value is LinkArt IN (SELECT ID FROM QBASE.PersonenBase WHERE PersonenBase.TechDatenGeloescht = 0). Under the new lines the member supplies LinkArt IN ( and the closing bracket, and AktivePersonen supplies the SELECT, which in turn takes its condition from PersonAktiv. The folded constant is the same string.

For the nested case I take a Berichte row whose own flag is 0, with TeilnahmeverlaufID 5, where participation 5 has flag 0, a live person and no AuftragID. The present predicate keeps its DokumentID, because the inner clause accepts the null AuftragID. The new one keeps it as well, through OptionaleTeilnahme and AktiveTeilnahmen. If the person's flag becomes 1, the subquery no longer returns 5 and the row drops out, again under both.

Brackets are the likeliest slip when a string like this is taken apart. The Berichte literal ends in five closing brackets. Afterwards AktiveTeilnahmen closes two of them, OptionaleTeilnahme closes two more, and the member closes the last one. In Formulare the participation clause is followed by four closing brackets before the next AND, which is exactly those first four, and the closing Auftrag clause ends in three, all written on the member.

Nothing changes for callers. Members keep their names and numbers, and code elsewhere that passes None, Emaw, Diagramme or BerichteVorlagenreport compiles as before. The helper class is internal, so it adds nothing to the public surface. Since the compiler folds constants, the attribute metadata holds complete strings just as it does now, and no text is assembled at run time.

A test should pin the strings themselves. For each of the nine affected members it can read the Pay attribute's constructor argument by reflection, through CustomAttributeData, and compare it with the complete literal as it stands today. The expected values must be written out in full in the test and not built from the new constants, or a wrong constant would agree with itself. Formulare, Berichte and Teilnehmerverlauf matter most there, because they combine the most pieces.

The gain comes with the next rule change. If a live person ever needs a second criterion, it goes into PersonAktiv and reaches all seven spots together. Such a criterion would need its own brackets if it contained an OR, because the condition is placed between ANDs in several predicates; I note that in the comment on the class so that the next person does not trip over it.

@@ -31,7 +31,8 @@
         [Display(Name = "P-Stammakten",
                 Description = $"INTERNE Bibliothek: Enthält die Dokumente aus dem Programmbereich " +
                     $"PERSON->Stammdaten->Dokumente->Stammakte.")]
-        [Pay($"BezID IN (SELECT PersonenBase.ID FROM QBASE.PersonenBase WHERE PersonenBase.TechDatenGeloescht = 0)")]
+        [Pay($"BezID IN (SELECT PersonenBase.ID FROM QBASE.PersonenBase " +
+                $"WHERE {InterneBibliotheksartenFilter.PersonAktiv})")]
         Teilnehmer = 2,
         /// <summary>
         /// Tn.Dateipfad
@@ -50,7 +51,8 @@
         /// <summary>
         /// Aust.Dateipfad
         /// </summary>
-        [Pay($"BezID IN (SELECT Auftraege.ID FROM QBASE.Auftraege WHERE Auftraege.TechDatenGeloescht = 0)")]
+        [Pay($"BezID IN (SELECT Auftraege.ID FROM QBASE.Auftraege " +
+                $"WHERE {InterneBibliotheksartenFilter.AuftragAktiv})")]
         Aufträge = 6,
         /// <summary>
         /// Attr03 (ADateiPfad)
@@ -62,7 +64,7 @@
         /// <summary>
         /// Attr03 (ADateiPfad)
         /// </summary>
-        [Pay("BezID IN (SELECT Teams.ID FROM QBASE.Teams WHERE Teams.TechDatenGeloescht = 0)")]
+        [Pay($"BezID IN ({InterneBibliotheksartenFilter.AktiveTeams})")]
         TeamBoard = 8,
         /// <summary>
         /// verbraucht!
@@ -73,26 +75,29 @@
         /// <summary>
         /// abglD.DokumentenPfad
         /// </summary>
-        [Pay("BezID IN (SELECT PersonenBase.ID FROM QBASE.MandantenMitarbeiter JOIN QBASE.PersonenBase ON PersonenBase.ID = MandantenMitarbeiter.ID WHERE PersonenBase.TechDatenGeloescht = 0)")]
+        [Pay($"BezID IN (SELECT PersonenBase.ID FROM QBASE.MandantenMitarbeiter " +
+                $"JOIN QBASE.PersonenBase ON PersonenBase.ID = MandantenMitarbeiter.ID " +
+                $"WHERE {InterneBibliotheksartenFilter.PersonAktiv})")]
         MitarbeiterPostfach = 11,
         /// <summary>
         /// Teams.MemoPfad
         /// </summary>
-        [Pay("BezID IN (SELECT Teams.ID FROM QBASE.Teams WHERE Teams.TechDatenGeloescht = 0)")]
+        [Pay($"BezID IN ({InterneBibliotheksartenFilter.AktiveTeams})")]
         TeamPostfach = 12,
         /// <summary>
         /// LbD.Dateipfad
         /// </summary>
         [Display(Name = "AUB",
                 Description = "INTERNE Bibliothek: Enthält die AU-Bescheinigungen (Dokumente) aus PERSON->AU-Bescheinigungen.")]
-        [Pay(@"LinkArt IN (SELECT ID FROM QBASE.PersonenBase WHERE PersonenBase.TechDatenGeloescht = 0)")]
+        [Pay($"LinkArt IN ({InterneBibliotheksartenFilter.AktivePersonen})")]
         AUBescheinigungen = 13,
         /// <summary>
         /// Ttln_Ber.Dateipfad
         /// </summary>
         [Display(Name = "Tn-Berichte",
                                 Description = "INTERNE Bibliothek: Enthält die Berichte aus QUALIFIZIERUNG->Berichte.")]
-        [Pay(@"DokumentID IN (SELECT [DokumentID] FROM [ZALLELIO].[Berichte] WHERE TechDatenGeloescht = 0 AND (TeilnahmeverlaufID IS NULL OR TeilnahmeverlaufID IN (SELECT Teilnahmeverlauf.ID FROM QBASE.Teilnahmeverlauf JOIN QBASE.PersonenBase ON PersonenBase.ID = Teilnahmeverlauf.TeilnehmerID WHERE Teilnahmeverlauf.TechDatenGeloescht = 0 AND PersonenBase.TechDatenGeloescht = 0 AND (Teilnahmeverlauf.AuftragID IS NULL OR Teilnahmeverlauf.AuftragID IN (SELECT ID FROM QBASE.Auftraege WHERE Auftraege.TechDatenGeloescht = 0)))))")]
+        [Pay($"DokumentID IN (SELECT [DokumentID] FROM [ZALLELIO].[Berichte] WHERE TechDatenGeloescht = 0 " +
+                $"AND {InterneBibliotheksartenFilter.OptionaleTeilnahme})")]
         Berichte = 14,
         /// <summary>
         /// Webservicetransaktion.Dateipfad
@@ -111,7 +116,11 @@
         [Display(Name = "Tn-Akten",
                                 Description = "INTERNE Bibliothek: Enthält die Dokumente aus dem Programmbereich " +
                 "PERSON->Stammdaten->Dokumente->Maßnahmeakte.")]
-        [Pay(@"BezID IN (SELECT Teilnahmeverlauf.ID FROM QBASE.Teilnahmeverlauf JOIN QBASE.PersonenBase ON PersonenBase.ID = Teilnahmeverlauf.TeilnehmerID JOIN QBASE.Auftraege ON Auftraege.ID = Teilnahmeverlauf.AuftragID WHERE Teilnahmeverlauf.TechDatenGeloescht = 0 And Auftraege.TechDatenGeloescht = 0 And PersonenBase.TechDatenGeloescht = 0)")]
+        [Pay($"BezID IN (SELECT Teilnahmeverlauf.ID FROM {InterneBibliotheksartenFilter.TeilnahmenMitPerson} " +
+                $"JOIN QBASE.Auftraege ON Auftraege.ID = Teilnahmeverlauf.AuftragID " +
+                $"WHERE {InterneBibliotheksartenFilter.TeilnahmeAktiv} " +
+                $"And {InterneBibliotheksartenFilter.AuftragAktiv} " +
+                $"And {InterneBibliotheksartenFilter.PersonAktiv})")]
         Teilnehmerverlauf = 17,
         /// <summary>
         /// Formularvorlagen has Display text but no Pay attribute. Formulare below, by contrast,
@@ -129,7 +138,10 @@
         /// </summary>
         [Display(Name = "Formulare",
                 Description = "INTERNE Bibliothek: Enthält die Definitionen der Formulare.")]
-        [Pay(@"DokumentID IN (SELECT [DokumentID] FROM [ZALLELIO].[Formulare] WHERE TechDatenGeloescht = 0 AND (PersonID IS NULL OR PersonID IN (SELECT ID FROM QBASE.PersonenBase WHERE PersonenBase.TechDatenGeloescht = 0)) AND (TeilnahmeverlaufID IS NULL OR TeilnahmeverlaufID IN (SELECT Teilnahmeverlauf.ID FROM QBASE.Teilnahmeverlauf JOIN QBASE.PersonenBase ON PersonenBase.ID = Teilnahmeverlauf.TeilnehmerID WHERE Teilnahmeverlauf.TechDatenGeloescht = 0 AND PersonenBase.TechDatenGeloescht = 0 AND (Teilnahmeverlauf.AuftragID IS NULL OR Teilnahmeverlauf.AuftragID IN (SELECT ID FROM QBASE.Auftraege WHERE Auftraege.TechDatenGeloescht = 0)))) AND (AuftragID IS NULL OR AuftragID IN (SELECT ID FROM QBASE.Auftraege WHERE Auftraege.TechDatenGeloescht = 0)))")]
+        [Pay($"DokumentID IN (SELECT [DokumentID] FROM [ZALLELIO].[Formulare] WHERE TechDatenGeloescht = 0 " +
+                $"AND (PersonID IS NULL OR PersonID IN ({InterneBibliotheksartenFilter.AktivePersonen})) " +
+                $"AND {InterneBibliotheksartenFilter.OptionaleTeilnahme} " +
+                $"AND (AuftragID IS NULL OR AuftragID IN ({InterneBibliotheksartenFilter.AktiveAuftraege})))")]
         Formulare = 19,
         /// <summary>
         /// Vertraege.Dokument
@@ -349,4 +361,65 @@
         Vorlagen_Manager = 187,
         VorlagenProfile = 188
     }
+
+    /// <summary>
+    /// Shared SQL parts of the Pay predicates in <see cref="InterneBibliotheksarten"/>. Attribute
+    /// arguments must be constant, so every part is a const string. The conditions are placed
+    /// between ANDs, so a condition that contains an OR must bring its own parentheses.
+    /// </summary>
+    internal static class InterneBibliotheksartenFilter
+    {
+        /// <summary>
+        /// Condition for a PersonenBase row that is not deleted.
+        /// </summary>
+        internal const string PersonAktiv = "PersonenBase.TechDatenGeloescht = 0";
+
+        /// <summary>
+        /// Condition for an Auftraege row that is not deleted.
+        /// </summary>
+        internal const string AuftragAktiv = "Auftraege.TechDatenGeloescht = 0";
+
+        /// <summary>
+        /// Condition for a Teilnahmeverlauf row that is not deleted. It says nothing about the
+        /// person or the Auftrag behind that row.
+        /// </summary>
+        internal const string TeilnahmeAktiv = "Teilnahmeverlauf.TechDatenGeloescht = 0";
+
+        /// <summary>
+        /// Subquery for the IDs of all persons that are not deleted.
+        /// </summary>
+        internal const string AktivePersonen = $"SELECT ID FROM QBASE.PersonenBase WHERE {PersonAktiv}";
+
+        /// <summary>
+        /// Subquery for the IDs of all Aufträge that are not deleted.
+        /// </summary>
+        internal const string AktiveAuftraege = $"SELECT ID FROM QBASE.Auftraege WHERE {AuftragAktiv}";
+
+        /// <summary>
+        /// Subquery for the IDs of all teams that are not deleted.
+        /// </summary>
+        internal const string AktiveTeams = "SELECT Teams.ID FROM QBASE.Teams WHERE Teams.TechDatenGeloescht = 0";
+
+        /// <summary>
+        /// FROM part that joins each Teilnahmeverlauf row to its person.
+        /// </summary>
+        internal const string TeilnahmenMitPerson =
+            "QBASE.Teilnahmeverlauf JOIN QBASE.PersonenBase ON PersonenBase.ID = Teilnahmeverlauf.TeilnehmerID";
+
+        /// <summary>
+        /// Subquery for the IDs of all Teilnahmeverlauf rows that are not deleted, whose person is
+        /// not deleted and whose Auftrag is either missing or not deleted.
+        /// </summary>
+        internal const string AktiveTeilnahmen =
+            $"SELECT Teilnahmeverlauf.ID FROM {TeilnahmenMitPerson} " +
+            $"WHERE {TeilnahmeAktiv} AND {PersonAktiv} " +
+            $"AND (Teilnahmeverlauf.AuftragID IS NULL OR Teilnahmeverlauf.AuftragID IN ({AktiveAuftraege}))";
+
+        /// <summary>
+        /// Condition for a document row whose TeilnahmeverlaufID is either null or found in
+        /// <see cref="AktiveTeilnahmen"/>.
+        /// </summary>
+        internal const string OptionaleTeilnahme =
+            $"(TeilnahmeverlaufID IS NULL OR TeilnahmeverlaufID IN ({AktiveTeilnahmen}))";
+    }
 }
